ConeFS does not keep its activity window in step with the cones it fires. When firing stops before the last wave, because the caster is gone or no opposing unit remains to aim at, the skill still counts as active for the full planned time. In the other direction, each wave gap overruns, so a long run of short waves can still be hitting after the window has ended. The window should close once the released hits are due to finish, and waves should hold their configured pace, even if very short delays put two in one physics step. Uninterrupted activations keep their planned window.

The activity window lives in `_activeTillTime`, and Activate fills it in once, from the configured numbers: waves times DelayBetweenWaves, plus hits times DelayBetweenHits. After that, ActivateEnumerator goes its own way and never touches the field again. The window is therefore a forecast, and nothing corrects it when the real firing differs. I see two ways in which it differs.

The first is stopping early. At the top of each wave the loop breaks if `_unitEntity` is null, and with AimAtNearest it does `yield break` when `nearest` is null. Both exits leave `_activeTillTime` where Activate put it. Take 10 waves, a delay of 0.2 and 8 hits at 0.02. The window is 2.16 s long. If the targets are gone when the third wave is due, nothing more is fired, yet the skill holds its window for well over another second and a half.

The second is drift. The gap loop starts `elapsed` at zero for every wave and continues while `elapsed <= DelayBetweenWaves`, adding `Time.fixedDeltaTime` after each yield. It can only leave once it has gone past the delay, and the excess is thrown away when the next wave starts again from zero. Each gap is longer than configured, and the errors add up over the waves.

With a delay of 0.05 and a fixed step of 0.02, the loop yields at 0, 0.02 and 0.04 and leaves at 0.06. For 20 waves with the default 8 hits at 0.02, Activate plans 1.0 + 0.16 = 1.16 s. The last wave goes out after nineteen gaps of 0.06, at 1.14 s, and its hits are due to end at 1.30 s. So for about 0.14 s the skill has closed its window while its final cone should still be hitting.

For the drift, I want the waves timed against one running clock. `elapsed` and a new `nextWaveTime` are declared before the loop and survive from wave to wave, so whatever one gap overshoots is taken off the next. In the same example the last wave is scheduled at 0.95 s and fires within half a step of that, so its hits are due to end by about 1.12 s, inside the 1.16 s window.

The comparison needs some care, because both sides are sums of floats. A plain `elapsed < nextWaveTime` could cost a whole extra step whenever ten additions of 0.02 land a hair under 0.2. Adding half a fixed step to the left side makes the wave fire on the step nearest its time, and rounding noise no longer matters in that common case. With a delay of 0.2 the loop now yields ten times, where the old condition admits an eleventh yield if the sum does not come out above 0.2.

One consequence is visible to whoever tunes the skill. When the delay is shorter than the fixed step, two waves can now leave in the same step, whereas today every positive delay costs at least one yield. I think that is right: holding the pace is what the setting asks for, and stretching it to a step per wave is the very drift being fixed. A delay of zero or less still skips the waiting altogether, because the `DelayBetweenWaves > 0` check stays.

For the early stop, setting `_activeTillTime` to the current time would be the simplest answer, but it is wrong when the previous cone is still working through its hits. I need to know when those hits are due to end, so every spawned cone records `Time.time` plus the shot duration in `_lastShotEndTime`. An early exit then pulls the window back to that moment. In the 10-wave example the second cone leaves at about 0.2 s and its hits are due to end at about 0.36 s, so when the third wave finds no target at about 0.4 s the window is already over.

Recording a shot also pushes `_activeTillTime` forward if the cone would outlast it. This matters when DelayBetweenWaves is zero, since the window is then exactly one shot long, measured from Activate. The controller probably advances the enumerator slightly later than that call, in which case the hits would run a little past the end. Using `Mathf.Max` means this never shortens anything.

Overlapping activations need thought too, because nothing in Activate prevents a second call while an earlier enumerator is running. If the older one ran out of targets and pulled the shared window back, it would cut off the newer one. Each activation therefore carries a number, and only the latest may close the window. The number has to be passed as an argument from Activate, since an iterator body does not run until it is first advanced and could read a value that has already moved on. `_lastShotEndTime` is shared deliberately, so closing the newer activation still respects a cone from the older one.

I considered replacing the timestamp with a flag that the enumerator sets and clears. That would be exact while the enumerator runs, but if the controller ever dropped it midway, the skill would stay active for good. A time limit expires by itself, so I keep it and only correct it. I also leave the gap after the last wave inside the planned window. The default 1 × 0.2 + 8 × 0.02 = 0.36 s is written down in the comment there, and shortening it for a normal run would be a separate decision.

The shot duration is now needed in both Activate and the recording step, so it goes into one small method; two copies of that product could easily fall out of step. The durations are still plans, not measurements: ConeProjectileEntity receives NumberOfHits and DelayBetwHits and does its own timing, and how closely it keeps to them still has to be checked. If it rounds each hit up to a step, its last hits could end slightly late.

A test should drive the enumerator with a fixed step and pin down four things. Twenty waves at 0.05 should put the last spawn within half a step of 0.95 s. Removing all targets before the third of ten waves should end the window once the second cone's hits are due to finish, and having no target at the first wave should end it at once. A complete default activation should keep 0.36 s from Activate, provided the cone is spawned promptly. Finally, an older activation that stops early should leave a newer one's window alone.

@@ -3,6 +3,8 @@
  * a level-scaled share of attack. Activate sets the activity window and hands ActivateEnumerator
  * to the fixed-update controller, which advances it once per yield, and Init must run first to
  * build the pool. With AimAtNearest, each wave rotates toward the closest opposing unit.
+ * If firing stops before the last wave, the activity window is cut back to the end of the hits
+ * that were already released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public ConeProjectileEntity ConePrefab;
     public bool ActivateOthersFS = false;
     private float _activeTillTime = 0f;
+    // When the hits of the cones fired so far are due to end, across all activations.
+    private float _lastShotEndTime = 0f;
+    // Number of the latest activation. An older one that is still running must not close the
+    // window of a newer one.
+    private int _activationNum = 0;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
@@ -42,10 +49,12 @@
     {
         base.Activate();
 
-        // No padding is added here, so the defaults give 1 × 0.2 + 8 × 0.02 = 0.36 s.
-        _activeTillTime = Time.time + ((NumberOfWaves * DelayBetweenWaves) + ((NumberOfHitsPerShot) * (DelayBetweenHits)));
-        
-        SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumerator());
+        // This is the planned window for a full run. No padding is added here, so the defaults give
+        // 1 × 0.2 + 8 × 0.02 = 0.36 s. ActivateEnumerator corrects it if firing goes differently.
+        _activeTillTime = Time.time + ((NumberOfWaves * DelayBetweenWaves) + GetShotDuration());
+        _activationNum++;
+
+        SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumerator(_activationNum));
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -54,12 +63,42 @@
         ObjectPoolManager.CreatePool(ConePrefab.gameObject, NumberOfWaves, true);
     }
 
-    IEnumerator ActivateEnumerator()
+    // Planned time in seconds for all the hits of one cone.
+    private float GetShotDuration()
     {
+        return NumberOfHitsPerShot * DelayBetweenHits;
+    }
+
+    // Called for every cone fired, so that the window never ends before its hits are due to.
+    private void HoldWindowForShot()
+    {
+        _lastShotEndTime = Mathf.Max(_lastShotEndTime, Time.time + GetShotDuration());
+        _activeTillTime = Mathf.Max(_activeTillTime, _lastShotEndTime);
+    }
+
+    // Called when firing stops before the last wave. Hits already released still count as activity.
+    private void CloseWindowEarly(int activationNum)
+    {
+        if (activationNum != _activationNum)
+            return;
+
+        _activeTillTime = Mathf.Min(_activeTillTime, _lastShotEndTime);
+    }
+
+    IEnumerator ActivateEnumerator(int activationNum)
+    {
+        // Both run from the first wave and are never reset, so the overshoot of one gap is taken
+        // off the next.
+        float elapsed = 0f;
+        float nextWaveTime = 0f;
+
         for (int waveNum = 0; waveNum < NumberOfWaves; waveNum++)
         {
             if (_unitEntity == null)
-                break;
+            {
+                CloseWindowEarly(activationNum);
+                yield break;
+            }
 
             if(AimAtNearest)
             {
@@ -68,7 +107,7 @@
                 UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(opposingTeam);
 
                 // The nearest unit is found by squared distance with null slots skipped. If none
-                // remains, no further waves fire.
+                // remains, no further waves fire and the activity window is cut back.
                 UnitEntity nearest = null;
                 float lastNearestSqrMagnitude = float.MaxValue;
                 for (int i = 0; i < targets.Length; i++)
@@ -86,7 +125,10 @@
                 }
 
                 if (nearest == null)
+                {
+                    CloseWindowEarly(activationNum);
                     yield break;
+                }
 
                 Vector2 dir = nearest.transform.position - _unitEntity.transform.position;
                 // The result is written to the AngleOffset field, so it carries over to later
@@ -114,6 +156,7 @@
             cone.DelayBetwHits = DelayBetweenHits;
             cone.ActivateOthersFS = ActivateOthersFS;
             cone.Init(_unitEntity);
+            HoldWindowForShot();
 
             if (OnInitialiseFSProjectile != null)
                 OnInitialiseFSProjectile((FriendshipSkillEntity)cone);
@@ -123,8 +166,12 @@
             // about DelayBetweenWaves.
             if (DelayBetweenWaves > 0)   // Time between waves
             {
-                float elapsed = 0f;
-                while (elapsed <= DelayBetweenWaves)
+                nextWaveTime += DelayBetweenWaves;
+
+                // Half a step of tolerance fires the wave on the fixed step nearest its time, so
+                // float rounding cannot cost a whole extra step. Waves closer together than one
+                // step may share it.
+                while (elapsed + (Time.fixedDeltaTime * 0.5f) < nextWaveTime)
                 {
                     yield return null;
                     elapsed += Time.fixedDeltaTime;
